The update bubble's code-behind still relies on two outdated idioms. It finds its corner through the Windows Forms screen API and converts device pixels by hand, although WPF can supply that area in its own units. It raises OkClicked through the delegate's BeginInvoke/EndInvoke pair, which fails as soon as a second handler is attached. Please replace both with clear, current equivalents. The bubble should still open in the bottom-right corner of the primary work area, and handlers should still run in the background while the bubble closes. Several OkClicked handlers should work, and the event's documentation should state the threading rule.

Two of the event handlers here do something simple in a roundabout way. The loaded handler wants the bottom-right corner of the primary screen's working area, and the click handler wants to raise an event in the background and then close. In each case the code uses an API that does not suit the job, and the reader has to work through that API before seeing the intent. I want to fix both in one pass, because the aim is the same: the code-behind should state what it does with the means that WPF and .NET offer today.

The positioning code reads Screen.PrimaryScreen.WorkingArea, which is a Windows Forms value in device pixels. Left and Top are in device-independent pixels, so the code then fetches the TransformFromDevice matrix of the composition target and transforms the corner point. Because Windows Forms, System.Drawing and WPF types meet in one file, the point type even has to be written as System.Windows.Point.

WPF already has the value that this code computes. SystemParameters.WorkArea returns a Rect for the primary screen's work area in device-independent pixels. With it, the handler becomes one read and two subtractions, and the matrix, the point and the PresentationSource lookup are no longer needed. The three imports for System.Drawing, System.Windows.Forms and System.Windows.Media then have no purpose in this file. Rect and SystemParameters both live in System.Windows, which is already imported.

An example shows that the result holds. Suppose the working area ends at 1920 by 1040 device pixels, the scale is 125 percent, and the bubble measures 300 by 120 units. Today the matrix multiplies by 0.8 and yields the point 1536, 832, so Left is 1236 and Top is 712. SystemParameters.WorkArea reports Right as 1536 and Bottom as 832 directly, and the same subtractions give 1236 and 712.

There is one case where the two sources could differ. The matrix belongs to the window's own presentation source, while SystemParameters works with the system DPI. In a process that is system-DPI aware or not DPI aware, these agree. In a per-monitor-aware process whose primary screen has changed its scale since logon, they might not. Whether the host application declares per-monitor awareness still has to be checked in its manifest; a bubble with this kind of code probably runs in a system-aware process.

The click handler has the more serious weakness. Delegate.BeginInvoke only accepts a delegate with a single target. If two handlers are attached to OkClicked, the call throws an ArgumentException on the UI thread, and the Close call below it is never reached. An event is a multicast contract by nature, so this restriction should not be hidden in the way it is raised. In addition, delegate BeginInvoke is not supported at all on .NET Core and later, which makes it a dead end if the project ever moves.

The completion callback is awkward as well. It reads the OkClicked field again, on the pool thread, to call EndInvoke. If the subscriptions have changed by then, EndInvoke is called on a different delegate from the one that began the call, or is skipped altogether when the field is null. The last argument passes OkClicked as the async state, yet the callback never uses it. All this bookkeeping exists only to finish a call whose result nobody wants.

I replace it with ThreadPool.QueueUserWorkItem in a small OnOkClicked method next to OnPropertyChanged. The method copies the event field into a local once, returns if there are no subscribers, and queues one work item that invokes the copy. With one handler attached, the outcome is the same as today: it runs on a pool thread with the bubble as sender, and the window closes without waiting. With handlers A and B attached, the present line throws, whereas the new method runs A and then B on the same pool thread and the bubble closes.

Task.Run would be the other obvious candidate, but it changes how failures behave. Today an exception in the handler comes back out of EndInvoke inside the callback on a pool thread, where nothing catches it. With a discarded task, the same exception would be stored in the task and probably never noticed. QueueUserWorkItem leaves it unhandled on the pool thread, so a failing handler stays as visible as it is now. I record that in a comment, because otherwise someone may be tempted to swap in a task later.

Invoking the event directly on the UI thread would be simpler still, but it would alter the contract. UpdateChecker creates the bubble and attaches one lambda to OkClicked, and that lambda is probably written for a background thread. Running it synchronously could block the UI and delay the closing of the bubble. I therefore keep the background call and move the threading rule into the documentation of OkClicked, because subscribers look there and not inside a private click handler. The only difference in the arguments is that handlers receive EventArgs.Empty instead of a fresh EventArgs, which carries no data either way.

The caller needs no change. The event keeps its name and its EventHandler type, and a single subscriber gets the same call as before. The only new import is System.Threading. The project's references to the Windows Forms and drawing assemblies should stay as they are, since other files may well use them.

A test should show the bubble on an STA thread and check that Left plus ActualWidth equals SystemParameters.WorkArea.Right, and that Top plus ActualHeight equals its Bottom, within a small tolerance. For the click, it should attach two handlers, press the button, and verify that both run in order on a thread other than the UI thread and that the window closes. A click with no handlers attached should simply close the window. A manual look at a scaling above 100 percent is also worthwhile, because that is where a mistake in units would show.

@@ -1,10 +1,8 @@
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
-using System.Windows.Forms;
-using System.Windows.Media;
 
 namespace LormeNix.Common.UI.UpdateChecker
 {
@@ -37,7 +35,8 @@
     //
 
     /// <summary>
-    /// occurs when the "Show Me" button is pressed
+    /// occurs when the "Show Me" button is pressed. The handlers run one after another on a single
+    /// thread-pool thread, so they must marshal any UI work to the dispatcher.
     /// </summary>
     public event EventHandler OkClicked;
 
@@ -70,16 +69,13 @@
     {
       // Runs on Loaded because ActualWidth and ActualHeight only have values after layout, and the
       // height comes from SizeToContent.
-      Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+      // WorkArea is the primary screen without the taskbar. It is already in the
+      // device-independent pixels that Left and Top expect, so no conversion is needed.
+      Rect workArea = SystemParameters.WorkArea;
 
-      // convert device pixels to WPF screen independent pixels using the compositions target transformation matrix
-      Matrix pixelMatrix = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-      System.Windows.Point workingAreaWpf = pixelMatrix.Transform(new System.Windows.Point(workingArea.Right, workingArea.Bottom));
-
-      // Left and Top are in device-independent pixels, so the bubble sits flush in the
-      // bottom-right corner of the primary screen's working area, above the taskbar.
-      Left = workingAreaWpf.X - ActualWidth;
-      Top = workingAreaWpf.Y - ActualHeight;
+      // The bubble sits flush in the bottom-right corner of that area.
+      Left = workArea.Right - ActualWidth;
+      Top = workArea.Bottom - ActualHeight;
     }
 
     /// <summary>
@@ -89,9 +85,8 @@
     /// <param name="e">The event arguments of the click</param>
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-      // BeginInvoke runs the handlers on a thread-pool thread, so they must marshal any UI work to
-      // the dispatcher. The bubble closes without waiting for them.
-      OkClicked?.BeginInvoke(this, new EventArgs(), result => { OkClicked?.EndInvoke(result); }, OkClicked);
+      // The handlers run in the background, and the bubble closes without waiting for them.
+      OnOkClicked();
       Close();
     }
 
@@ -110,6 +105,25 @@
     //
     // Functions
     //
+
+    /// <summary>
+    /// Raises OkClicked on a thread-pool thread without blocking the caller
+    /// </summary>
+    private void OnOkClicked()
+    {
+      // The subscriptions are read once, before queueing, so later changes to them do not affect
+      // a call that is already on its way.
+      EventHandler handler = OkClicked;
+      if (handler == null)
+      {
+        return;
+      }
+
+      // QueueUserWorkItem leaves an exception from a handler unhandled on the pool thread. A
+      // discarded Task would hide it.
+      ThreadPool.QueueUserWorkItem(state => handler(this, EventArgs.Empty));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string property = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
